The invite popup shows progress toward the install reward, such as 3/5, but that display ignores the friends being picked. Selecting someone only enables the invite button, so players cannot tell how many more invites are worth sending. While friends are selected, the progress text should also show how many of the missing installs they could supply, never more than are missing. Real installs must stay distinguishable from hoped-for ones. Layouts should optionally be able to add a preview bar and an "enough selected" marker, and to switch the preview off. With nothing selected, the text reads as today.

The popup exists to get a player to invite friends toward a reward that needs a certain number of installs, yet its two halves do not talk to each other. UpdateRewards writes InstallsCount and MaxInstallsCount into rewardAmountText, and that text depends on nothing the player does in the list. The only thing subscribed to friendListView.OnSelect in Init is UpdateInviteButton, which sets interactable from whether SelectedItems.Count is above zero.

The cause is simply that the selection signal stops at the button. Everything needed for a preview is already at hand: the model gives the current and maximum counts, the list gives the number selected, and OnSelect says when to look again. I don't need anything new from the social model or from the list.

Take a player with 3 installs out of 5. Today the text is "3/5" with nobody selected, and still "3/5" with one or four friends selected. With the preview it is "3/5" for nobody, "3 (+1)/5" for one friend and "3 (+2)/5" for four. The last case stops at two because only two installs are missing, and a display promising more than the reward needs would be misleading.

The second useful example is a player already at 5 of 5 who selects two more friends. Nothing is missing, so the pending amount is zero and the text stays "5/5", exactly as the present format string produces. If the install count ever runs past the maximum, the difference is negative; I clamp it at zero before comparing it with the selection, so no negative addition can appear.

The tempting shortcut is to push the selection into rewardSlider itself. I reject that because its value is InstallsCount, a fact, while a selection is only a hope: the friend may never install. Moving the same bar for both would make it seem to fall back the next time the popup opens. The main slider keeps its assignment, and a separate optional slider carries the projected total, meant to sit behind the first one.

The extra slider can't be mandatory, since a layout made before this field exists has nothing assigned to it. The same goes for a marker object that says the selection is enough to complete the reward. Both are skipped when unassigned, and the text alone then carries the feature. The marker earns its place because the added number stops growing once the cap is reached, and a player who keeps tapping deserves to know why.

I also want an inspector switch, on by default. The preview text is wider than the plain one, and a narrow label in some layout may not have the room. With the switch off, the pending amount is forced to zero, so the text takes the plain format, and the optional bar and marker stay hidden through the same branch instead of through a second code path.

Order in Init matters. UpdateRewards runs before friendListView.Init, so reading SelectedItems from inside it would touch the list before it is set up, which is probably unsafe. That is why the progress method takes the selected count as an argument: UpdateRewards passes zero, and only the selection handler reads the list. The direct call after subscribing then brings the button and the preview into step with whatever the list starts with.

I keep UpdateInviteButton as it is and put a small OnSelectionChanged in front of it, instead of stuffing reward text into a method named after a button. One handler for both means the button and the preview always derive from the same event and the same count, so they can't disagree. I also don't want to call UpdateRewards on each tap, because it resets rewardsWidget and goes through the reward transactions again, none of which depends on the selection.

Since I am replacing the subscription, I also release it at the start of Uninit, next to where the filter listeners are dropped. If the view is initialised again after being hidden, a leftover subscription would make the handler run twice per tap. The result would still be correct, because the handler only recomputes state, but the work is pointless. Removing a handler that is no longer attached is harmless, so a repeated Uninit is fine too.

The preview text stays plain, with no colour tags. rewardAmountText is a StandardText fed through TextKey, and I would have to check whether it accepts rich text before relying on markup. The present code already passes a formatted "3/5" through TextKey, so another formatted string of digits and punctuation should behave the same way. It also needs no new localisation entry.

For the optional slider I set maxValue before value, because a Unity Slider clamps its value to its range. For 3 of 5 with one friend selected it gets a maximum of 5 and a value of 4; with four selected, a value of 5. It is hidden whenever nothing is pending, so a bar with the same fill as the real one does not sit behind it for no purpose.

One thing still has to be checked: whether filtering the list by name keeps friends selected who are filtered out of sight, and whether OnSelect fires if it does not. The preview follows SelectedItems just as the invite button does, so whatever the list does there, the two react together. I see no reason to add a separate refresh for filtering here.

Tests should pin the arithmetic first, which is why it sits in a static method with three integers: 0 selected at 3 of 5 gives 0, 1 gives 1, 4 gives 2, and any selection at 5 of 5 or 7 of 5 gives 0. Beyond that, a view check should confirm that deselecting everyone returns the text to "3/5", that the marker appears at two selected but not at one, that the switch keeps the plain text, and that a layout without the optional objects works.

@@ -2,7 +2,9 @@
  * Popup for choosing friends to invite: it shows progress toward an install-count reward and
  * filters the friend list by typed name. Init wires the listeners, builds the reward model from
  * the current install count and configured rewards, fills the list with invitable friends when
- * there are any, and sets the invite button state. Pressing invite sends the selected ids and
+ * there are any, and sets the invite button state. Each change of the selection updates that
+ * button and previews how many of the missing installs the selected friends could supply; the
+ * preview is kept apart from the real install count. Pressing invite sends the selected ids and
  * waits for one reply; the reply handler unsubscribes, hides the popup (Hide runs Uninit first)
  * and shows a success or failure popup unless the request was cancelled.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private const string selectedFriendsCountFromat = "{0}/{1}";
 
+        /// <summary>
+        /// Used instead while selected friends could still add installs. Filled with installs
+        /// count, the installs they could add and max installs, e.g. 3, 2 and 5 give "3 (+2)/5".
+        /// </summary>
+        private const string selectionPreviewFormat = "{0} (+{1})/{2}";
+
         [SerializeField] private StandardText descriptionText;
         [SerializeField] private ExtendedButton inviteButton;
         [SerializeField] private InputField filterInputField;
@@ -39,6 +47,25 @@
         [SerializeField] private ExtendedButton filterInputFieldClearButton;
         [SerializeField] private StandardText rewardAmountText;
         [SerializeField] private Slider rewardSlider;
+
+        /// <summary>
+        /// Turn off for layouts whose progress text has no room for the longer preview format; the
+        /// optional preview bar and marker below then stay hidden too.
+        /// </summary>
+        [SerializeField] private bool showSelectionPreview = true;
+
+        /// <summary>
+        /// Optional second bar, meant to sit behind rewardSlider. It is filled up to the installs
+        /// the player would have if the selected friends installed, and hidden when they would
+        /// add nothing.
+        /// </summary>
+        [SerializeField] private Slider selectionPreviewSlider;
+
+        /// <summary>
+        /// Optional object shown while the selected friends are enough to complete the reward.
+        /// </summary>
+        [SerializeField] private GameObject enoughSelectedMarker;
+
         [SerializeField] private RewardsWidget rewardsWidget;
         [SerializeField] private FriendListView friendListView;
         
@@ -89,13 +116,15 @@
             UpdateRewards();
             friendListView.Init(invitableFriends, FriendListItem.FriendSelectorWidgetType.InviteFriends);
             // Subscribed after the list is initialised; the direct call that follows sets the
-            // starting state, disabled while nothing is selected.
-            friendListView.OnSelect += UpdateInviteButton;
-            UpdateInviteButton();
+            // starting state: button disabled and no preview while nothing is selected.
+            friendListView.OnSelect += OnSelectionChanged;
+            OnSelectionChanged();
         }
 
         public override void Uninit()
         {
+            // Released so that a later Init does not leave the handler subscribed twice.
+            friendListView.OnSelect -= OnSelectionChanged;
             filterInputField.onValueChanged.RemoveAllListeners();
             filterInputFieldClearButton.onClick.RemoveAllListeners();
             // Null-conditional because the field stays unset when there were no invitable friends.
@@ -115,6 +144,16 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Keeps everything that depends on the selection in step: the invite button and the
+        /// preview of the reward progress.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            UpdateInviteButton();
+            UpdateRewardProgress(friendListView.SelectedItems.Count);
+        }
+
         private void UpdateInviteButton()
         {
             inviteButton.interactable = friendListView.SelectedItems.Count > 0;
@@ -124,7 +163,9 @@
         {
             // Cleared first so repeated calls do not add the same rewards twice.
             rewardsWidget.Reset();
-            rewardAmountText.TextKey = string.Format(selectedFriendsCountFromat, socialInviteRewardModel.InstallsCount, socialInviteRewardModel.MaxInstallsCount);
+            // Starts without a preview: Init calls this before the friend list is initialised, so
+            // there is no selection to read yet.
+            UpdateRewardProgress(0);
 
             foreach (var value in socialInviteRewardModel.Reward.transactions)
             {
@@ -135,6 +176,53 @@
             // be cut to an older max of 3.
             rewardSlider.maxValue = socialInviteRewardModel.MaxInstallsCount;
             rewardSlider.value = socialInviteRewardModel.InstallsCount;
+        }
+
+        /// <summary>
+        /// Writes the install progress and, while selected friends could still add to it, the
+        /// preview of what they could add. rewardSlider is left alone: it shows real installs only.
+        /// </summary>
+        private void UpdateRewardProgress(int selectedCount)
+        {
+            var installsCount = socialInviteRewardModel.InstallsCount;
+            var maxInstallsCount = socialInviteRewardModel.MaxInstallsCount;
+            var pendingCount = showSelectionPreview
+                ? GetPendingInstallsCount(selectedCount, installsCount, maxInstallsCount)
+                : 0;
+            var hasPreview = pendingCount > 0;
+            var projectedCount = installsCount + pendingCount;
+
+            if (hasPreview)
+            {
+                rewardAmountText.TextKey = string.Format(selectionPreviewFormat, installsCount, pendingCount, maxInstallsCount);
+            }
+            else
+            {
+                rewardAmountText.TextKey = string.Format(selectedFriendsCountFromat, installsCount, maxInstallsCount);
+            }
+
+            if (selectionPreviewSlider != null)
+            {
+                selectionPreviewSlider.gameObject.SetActive(hasPreview);
+                // Max before value, because the slider clamps value to its range.
+                selectionPreviewSlider.maxValue = maxInstallsCount;
+                selectionPreviewSlider.value = projectedCount;
+            }
+
+            if (enoughSelectedMarker != null)
+            {
+                enoughSelectedMarker.SetActive(hasPreview && projectedCount >= maxInstallsCount);
+            }
+        }
+
+        /// <summary>
+        /// How many of the missing installs the selected friends could supply. Never more than are
+        /// missing, e.g. 4 selected at 3 of 5 give 2, and 0 once the maximum is reached.
+        /// </summary>
+        private static int GetPendingInstallsCount(int selectedCount, int installsCount, int maxInstallsCount)
+        {
+            var missingCount = Mathf.Max(0, maxInstallsCount - installsCount);
+            return Mathf.Min(selectedCount, missingCount);
         }
 
         private void OnInviteButtonHandler()
